The settings model for a business's start page has thirteen on/off switches for head tags, from IsViewPortTag to IsGooglePlusTag, but their names exist only as literals inside the constructor. Code that has to go through every head tag option must retype the names and can drift from the table. Let other code read the full set of switch names, in table order and without being able to alter it. The table's columns, their types and their order must stay the same.

The constructor declares the head tag switches as thirteen consecutive Add calls, each with its own string literal, FieldType.Switch and true. That is enough to describe the table, but the knowledge that these thirteen fields form one group lives only in a comment above them. Nothing on the class hands that group to anyone else. A settings form or page writer that wants to treat all head tag options alike would have to repeat the names, and a name missed or misspelt there would not be caught by the compiler.

I want the class that owns the columns to own the list too, and the constructor to declare its switches from that same list. Publishing a list beside the existing calls would be a smaller step, but it would leave two copies of the names in one file, free to diverge. Picking out every field of type FieldType.Switch is no substitute either: the model also has Switch fields that are not head tag options, and the type alone cannot tell them apart. An explicit list of names can.

The list belongs to the type, not to one instance, so a static member suits it: code can read the names without building a model. Its static initialiser runs before the first use of that static field, so the names are ready when the loop needs them. I wrap the array with Array.AsReadOnly and expose it as IReadOnlyList<string>, because a bare public array would let any caller overwrite an entry and so change what the next constructed model declares. Those two types call for the System and System.Collections.Generic imports at the top.

Take IsRssTag. Today it is the eighth switch in the group, declared by Add("IsRssTag", FieldType.Switch, true). With the list it sits at index 7, and the eighth turn of the loop makes the call with the same three arguments. IsGooglePlusTag is at index 12, so it is still the last switch declared before BusinessId. What differs is on the reading side: asking the class for its head tag names is impossible now, and afterwards gives thirteen strings starting with IsViewPortTag.

Order is the point to be careful about. The fields describe a stored table, so the loop has to stand exactly where the individual calls stand, between BeginAccess and BusinessId, and the list has to keep their present sequence. That also keeps the remark about BusinessId following the tag switches true. The cost is that reordering the list would reorder the declared fields, so the comment on it should say that its order is the table's order. The parameterless constructor stays as it is for callers: both Program.cs and PlatformDataModels.cs pass new BusinessBeginModel() to Add, and that expression needs no change.

A test should pin the thirteen names in their exact order, written out in the test itself, so that an accidental move or rename shows up. It should also check that a constructed model declares each of those names as a Switch directly after BeginAccess and before BusinessId; how to read the declared fields back depends on PlatformModel and still has to be checked. A last case can cast the list to IList<string> and confirm that assigning an element throws NotSupportedException.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Declares the dbo.BusinessBegins table of settings per language. It holds name, title, program,
 /// theme, page and meta texts, then one switch per head tag option, then the business id, a GUID
@@ -6,6 +9,26 @@
 /// </summary>
 internal class BusinessBeginModel : PlatformModel
     {
+    /// <summary>
+    /// Names of the head tag switches, in the order in which the table declares them.
+    /// </summary>
+    public static readonly IReadOnlyList<string> HeadTagFields = Array.AsReadOnly(new string[]
+        {
+        "IsViewPortTag",
+        "IsCompatibleEdge",
+        "IsBaseTag",
+        "IsCanonicalTag",
+        "IsShortLinkTag",
+        "IsKeywordTag",
+        "IsLanguageTag",
+        "IsRssTag",
+        "IsCompatibleHTML5",
+        "IsSearchTag",
+        "IsOpenGraphTag",
+        "IsTwitterTag",
+        "IsGooglePlusTag"
+        });
+
     public BusinessBeginModel()
         {
         // Home Page
@@ -32,20 +55,9 @@
         Add("BeginRobots", FieldType.Text, 20, true);
         Add("BeginEditor", FieldType.Text, 20, true);
         Add("BeginAccess", FieldType.Text, 20, true);
-        // Each of the thirteen fields from IsViewPortTag to IsGooglePlusTag is a separate Switch.
-        Add("IsViewPortTag", FieldType.Switch, true);
-        Add("IsCompatibleEdge", FieldType.Switch, true);
-        Add("IsBaseTag", FieldType.Switch, true);
-        Add("IsCanonicalTag", FieldType.Switch, true);
-        Add("IsShortLinkTag", FieldType.Switch, true);
-        Add("IsKeywordTag", FieldType.Switch, true);
-        Add("IsLanguageTag", FieldType.Switch, true);
-        Add("IsRssTag", FieldType.Switch, true);
-        Add("IsCompatibleHTML5", FieldType.Switch, true);
-        Add("IsSearchTag", FieldType.Switch, true);
-        Add("IsOpenGraphTag", FieldType.Switch, true);
-        Add("IsTwitterTag", FieldType.Switch, true);
-        Add("IsGooglePlusTag", FieldType.Switch, true);
+        // Each name in HeadTagFields is a separate Switch, declared in the order of that list.
+        foreach (string headTagField in HeadTagFields)
+            Add(headTagField, FieldType.Switch, true);
         // BusinessId comes after the tag switches here, while most Business models declare it
         // right after the identity key.
         Add("BusinessId", FieldType.Integer, true);
